Taking a piece of clothing off the character leaves a gap instead of what was there before. When an item snaps onto its spot, every outfit sprite under its replacement's parent is hidden, including the default outfit pieces. Dragging the item away only hides its own replacement sprites, so the character is left bare. The same gap appears when the item was placed over another item of the same type and is then removed. Taking an item off should bring back exactly what was showing before any item of that type was put on.

Today OnSnappedToSpot walks every entry of replaceWithSprites. For each one it collects all SpriteRenderers under the replacement's parent, inactive ones included, and deactivates their GameObjects. Then it activates the replacement, makes the item's own sprite transparent, sets currentlyPlaced and raises ClothingItemPlacedEvent. OnMouseDrag undoes only part of this. It puts the item's alpha back to 1 and deactivates the replacement sprites. Nothing reactivates the sprites that the snap switched off, so whatever the character wore under that parent before stays hidden for good.

Here is a concrete case. Suppose a parent "Tops" holds an active default "Shirt" and an inactive "RedTop", and the item Red has replaceWithSprites set to RedTop. When Red snaps, Shirt and RedTop are both deactivated and then RedTop is activated. When the player drags Red off, RedTop is deactivated and Shirt stays off, so "Tops" shows nothing. After the change, the snap records Shirt as something it hid, and dragging Red off turns Shirt back on.

The fix is for each item to remember which outfit sprites were active at the moment it snapped and hid them, and to reactivate exactly those when it is taken off. I keep this as a List<SpriteRenderer> on the item, which needs System.Collections.Generic. While recording I check activeSelf rather than activeInHierarchy, because restoring is done with SetActive(true), which only touches the object's own flag.

I considered simply reactivating every child under the parent on drag-off, or keeping a fixed "default" sprite per parent. The first would also switch on every other inactive clothing variant stored under the same parent. The second would need new configuration on every clothing item and would not account for pieces changed by other items. Recording what was actually visible at snap time needs no new setup and matches what the player saw.

The harder case is displacement. If Blue (replacing with BlueTop under the same "Tops") snaps while Red is worn, Blue's snapshot sees RedTop as the active sprite. If Blue only kept that, dragging Blue off would bring back RedTop, even though Red has already been sent back to the scroll. The fix is for the displaced item to hand its own record to the newcomer. In OnClothingItemPlaced, the displaced item already knows the newcomer's ScrollItem through the event. ClothingItem probably lives on the same GameObject as ScrollItem, as the test setup builds it, so GetComponent<ClothingItem>() on e.scrollItem reaches the newcomer. Private members are reachable between instances of the same class, so the hand-over method stays private and the public surface does not grow.

The hand-over merges rather than replaces. From the newcomer's own record it removes the displaced item's replacement sprites, since those belonged to an item that is no longer worn. It then adds the displaced item's record, skipping duplicates and skipping the newcomer's own replacements. Merging matters when the two items' replacements live under different parents: the newcomer's snapshot of its own parent must not be thrown away just because the displaced item covered another one. In the Red/Blue example, Blue's record starts as RedTop, loses RedTop and gains Shirt. Dragging Blue off then brings Shirt back. The displaced item clears its own record afterwards so it cannot restore anything later.

Ordering matters here. The snapshot must be complete before Events.instance.Raise(eve), because the displaced item's listener merges into the newcomer's list during that call. Raise is very probably synchronous, but the merge does not depend on that: it only needs the list to exist, and it does by the time the event goes out. If a listener ran later, the merge would still land in the right list.

Several edge cases shape the snapshot. When more than one replacement shares a parent, the second pass of the loop sees the first replacement as active. Excluding the item's own replaceWithSprites entries keeps it out of the record, and the Contains check prevents duplicates. An item may also be snapped while currentlyPlaced is still true, for example a re-snap without a drag that cleared it. Taking a fresh snapshot then would record the item's own state rather than the original outfit, so I only snapshot when the item is not currently placed and otherwise keep the existing record.

OnMouseDrag runs every frame of a drag, so the restore must happen once. I guard it with currentlyPlaced and clear that flag right after restoring. That also changes what currentlyPlaced means: it is now true from a snap until the item is displaced or dragged off, and its summary comment has to say so. As a side effect, a dragged-off item no longer counts as placed. If another item of the same type is then placed, the dragged item is not forcibly returned to the scroll. That seems right, because it no longer occupies the spot. A freshly dragged item from the scroll was never placed, so it restores nothing. The existing deactivation of replacements in OnMouseDrag stays as it is, and restoring runs after it. Since the item's own replacements are never in its record, the two steps cannot fight.

During restore I skip entries that have been destroyed, using Unity's implicit bool on the renderer. I also log each restored name, matching the existing "Hiding" log in the snap path, so the two can be read side by side in the console. The file header comment currently says dragging only restores the item's sprite and hides the replacements. It needs to mention the restore and the hand-over, or it becomes false.

Nothing about the public shape changes. ClothingItemPlacedEvent keeps its two fields. clothingType and replaceWithSprites keep their names and types, so the test setup that assigns a one-element replaceWithSprites array still compiles and behaves the same at snap time. The only observable differences are which sprites are active after a drag-off or a displacement followed by a drag-off, and that a dragged-off item is no longer sent back to the scroll when another item of its type is placed.

A test should pin down three things. First, snap an item whose replacement's parent has an active default sibling, then simulate a drag while selected, and check the default is active again and the replacement inactive. Second, snap item 0, then item 1 of the same type under the same parent, drag item 1 off, and check that the original default is active while neither replacement is. Third, check that a drag repeated over several frames restores only once and that a later re-snap hides the default again.

@@ -3,8 +3,11 @@
  * most one item of each clothing type worn. Snapping hides every sprite under each replacement's
  * parent, shows the replacement, turns the item's own sprite transparent and raises an event. Any
  * other placed item of the same type hears it, makes its scroll item visible again and sends it
- * back. Dragging a placed item restores its own sprite and hides the replacements again.
+ * back, handing on the record of which outfit sprites were showing before either was worn.
+ * Dragging a placed item restores its own sprite, hides the replacements again and shows the
+ * outfit sprites that its snap (or the item it displaced) had hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,9 +28,15 @@
 	private SnapToSpot snapToSpot;
 
 	/// <summary>
-	/// True from a snap until another item of the same type is placed.
+	/// True from a snap until another item of the same type is placed or this item is dragged off.
 	/// </summary>
 	private bool currentlyPlaced;
+
+	/// <summary>
+	/// Outfit sprites that were showing before this item was worn and are shown again when it is
+	/// dragged off. Handed on to the item that displaces this one.
+	/// </summary>
+	private List<SpriteRenderer> hiddenOutfitSprites = new List<SpriteRenderer>();
 
 	private Selectable selectable;
 
@@ -60,6 +69,14 @@
 		if(e.clothingType == clothingType && e.scrollItem != scrollItem){
 
 			if(currentlyPlaced){
+				// The new item takes over what this one hid, so removing it later restores the
+				// outfit as it was before either item was worn.
+				ClothingItem newItem = e.scrollItem ? e.scrollItem.GetComponent<ClothingItem>() : null;
+				if(newItem){
+					newItem.InheritHiddenOutfitSprites(this);
+				}
+				hiddenOutfitSprites.Clear();
+
 				SpriteRenderer scrollSprite = scrollItem.gameObject.GetComponent<SpriteRenderer>();
 				scrollSprite.color = new Color(scrollSprite.color.r,scrollSprite.color.g,scrollSprite.color.b,1.0f);
 				scrollItem.Return();
@@ -76,11 +93,24 @@
 			foreach(SpriteRenderer s in replaceWithSprites){
 				s.gameObject.SetActive(false);
 			}
+			// Only once per drag-off: bring back what the snap hid.
+			if(currentlyPlaced){
+				RestoreHiddenOutfitSprites();
+				currentlyPlaced = false;
+			}
 		}
 	}
 
 	void OnSnappedToSpot(){
 		Debug.Log(snapToSpot.gameObject.name + " was snapped");
+
+		// A re-snap while still placed keeps the record from the first snap, which holds the
+		// outfit as it was before this item was worn.
+		bool takeSnapshot = !currentlyPlaced;
+		if(takeSnapshot){
+			hiddenOutfitSprites.Clear();
+		}
+
 		foreach(SpriteRenderer s in replaceWithSprites){
 
 			// Inactive renderers are included, so every outfit piece under that parent is hidden,
@@ -88,6 +118,9 @@
 			Component[] childSpriteRenderers = s.transform.parent.GetComponentsInChildren(typeof(SpriteRenderer),true);
 
 			foreach(Component c in childSpriteRenderers){
+				if(takeSnapshot && c.gameObject.activeSelf){
+					RememberHiddenOutfitSprite((SpriteRenderer)c);
+				}
 				c.gameObject.SetActive(false);
 				Debug.Log("Hiding " + c.gameObject.name);
 			}
@@ -105,4 +138,32 @@
 		eve.clothingType = clothingType;
 		Events.instance.Raise(eve);
 	}
+
+	void RememberHiddenOutfitSprite(SpriteRenderer sprite){
+		// This item's own replacements are hidden on drag-off anyway and must not come back.
+		if(System.Array.IndexOf(replaceWithSprites, sprite) >= 0 || hiddenOutfitSprites.Contains(sprite)){
+			return;
+		}
+		hiddenOutfitSprites.Add(sprite);
+	}
+
+	void RestoreHiddenOutfitSprites(){
+		foreach(SpriteRenderer sprite in hiddenOutfitSprites){
+			if(sprite){
+				sprite.gameObject.SetActive(true);
+				Debug.Log("Restoring " + sprite.gameObject.name);
+			}
+		}
+		hiddenOutfitSprites.Clear();
+	}
+
+	void InheritHiddenOutfitSprites(ClothingItem displaced){
+		// The displaced item's replacements were only showing because it was worn.
+		foreach(SpriteRenderer s in displaced.replaceWithSprites){
+			hiddenOutfitSprites.Remove(s);
+		}
+		foreach(SpriteRenderer s in displaced.hiddenOutfitSprites){
+			RememberHiddenOutfitSprite(s);
+		}
+	}
 }
